Staggered plate layouts give wrong centres of pressure from one of the two combination routines. With a negative Y spacing, the clamped per-foot combination divides by the size minus the gap. A single foot at a surface edge then lands outside [-1, 1], while the other routine places it correctly. The two routines should agree on geometry for any signed spacing, keeping their own clamping and weight thresholds. A zero-size axis should not produce infinities. The base device should also turn relative CoP into real CoP, and back, from its platform settings instead of returning zero.

The nested PlatformSetting class carries two ways of merging a left and a right surface reading into one centre of pressure for the whole platform. GetCoP clamps each surface reading into [0,1] with Mathf.InverseLerp. It then calls GetCoPAxis once per axis with platformSize and platformSize + platformSpace as the total span. ComputeCoP maps the readings with (p + 1) / 2 and no clamping. It takes the total span from GetSize, which adds the absolute value of the spacing. It also flips which surface starts at the low end of Y when platformSpace.y is negative.

For a non-negative spacing the two agree. On X, GetCoPAxis computes z1 = delta·size/total and z2 = 1 − size/total + delta·size/total. The second is just 1 − (1 − delta)·size/total, the same expression ComputeCoP uses for bX. On Y with a positive gap the same correspondence holds. Mathf.Lerp with t = rightWeight / (leftWeight + rightWeight) is the weighted average ComputeCoP writes out, except that Lerp clamps t.

The problem is the negative spacing. GetCoP then passes size + space as the total, which is shorter than a surface. The ratio size/total goes above one, and the surface that should sit behind is still treated as the first one. Take platformSize.y = 400 and platformSpace.y = −100, with all the weight on the left surface and the left reading at y = 1. Today totalSpace is 300, z1 = 400/300 ≈ 1.333, t is 0, and the axis result is 1.333. The returned Y is (1.333 − 0.5)·2 ≈ 1.667, outside the documented [-1, 1].

Under the shared geometry the span is 500 and the ratio 0.8. The left surface is the one that ends at the top, so the same reading gives 1 − 0·0.8 = 1 and a returned Y of exactly 1. A left reading of y = −1 gives 1 − 1·0.8 = 0.2, so a returned −0.6. That matches a left plate offset 100 forward over a 500 span. The old routine would report −1 there, as if the plates were flush.

The fix I want is one mapping from a surface coordinate in [0,1] to a whole-platform coordinate in [0,1], used by both routines. Per axis it needs the delta, the surface size, the signed spacing and whether the surface is the first one along that axis. The first surface maps to delta·ratio and the other to 1 − (1 − delta)·ratio, with ratio = size / (size + |space|).

A second helper applies this to both surfaces on both axes with the order rule ComputeCoP already encodes. On X the left surface is always first. On Y the left surface is first unless platformSpace.y is negative.

At zero spacing both branches give the identity, so ComputeCoP's quirk of treating the right plate as first on Y when the spacing is exactly zero changes nothing.

I keep the combining step in each caller instead of folding it into the helper, because their differences are deliberate. GetCoP returns the centre whenever the total weight is below 2. It clamps both the readings and the interpolation factor, which matters when tare noise makes one weight slightly negative. Vector2.Lerp clamps t the same way Mathf.Lerp did per axis, so GetCoP keeps that behaviour with one call. ComputeCoP keeps its exact-zero check and its unclamped weighted average. The 2 becomes a named private constant on PlatformSetting. It is not a serialized field, so saved component data is untouched.

I considered making GetCoP simply call ComputeCoP. That would drop its clamping and move its low-weight threshold from 2 to 0. Anything calling GetCoP would then see jumpy values near an empty platform, which is a behaviour change nobody asked for. Fixing only GetCoPAxis in place would leave two copies of the geometry that have already drifted apart once, so sharing the mapping is the better cure.

The division in the new mapping needs a guard. Today ComputeCoP divides by totalSize and produces NaN when a surface size and its spacing are both zero on an axis. The helper returns the centre, 0.5, in that case. ConvertCoPInverted has the same hazard: realCOP.x / (size.x·0.5) with a zero size gives an infinity or NaN. I return 0 on an axis whose total size is zero. A relative CoP of 0 is the honest answer for a degenerate axis, and it cannot poison later arithmetic.

The last piece is the base device. RealCoP and RelativeCoP on ForcePlateDevice_Base only log that they are undefined and return zero. Yet the settings object they could use already has ConvertCoP and ConvertCoPInverted, and GetSize on the base already relies on _platformModelSettings. The KFORCE device overrides RelativeCoP but not RealCoP. The manager forwards its RealCoP queries to the current device, so for that device real positions always come back as zero today. The AMTI device probably relies on the base the same way, which still has to be checked.

The defaults will convert through _platformModelSettings. They log and return zero only when no settings are assigned, with a message saying that settings or an override are missing. Subclasses that override keep their own behaviour.

For an example with the settings the exercise code builds, size (200, 400) and spacing (250, 0), GetSize gives (450, 400). A relative CoP of (1, 0) now becomes a real CoP of (225, 0) instead of zero. Feeding (225, 0) back through RelativeCoP returns (1, 0). For the same settings the CoP routines give exactly what they give now, since the spacing is non-negative and the size non-zero.

Edge cases to keep in mind. Negative X spacing now uses the absolute gap in GetCoP as it already did in ComputeCoP, so the two agree there too. A total weight between 0 and 2 still yields zero from GetCoP and a real blend from ComputeCoP, as before. A negative total weight still falls under GetCoP's threshold and returns the centre.

The platformSpace comment gains a line saying that Y is signed and which way the sign places the right surface along Y. A reader no longer has to infer that from the branches.

Tests should pin several things. GetCoP and ComputeCoP return identical values for in-range readings and weights above the threshold, for positive, zero and negative Y spacing. The single-foot edge example above yields 1 and −0.6 rather than 1.667 and −1. GetCoP still returns zero below a total weight of 2. ConvertCoPInverted on a zero-size axis gives 0 and not an infinity. RealCoP and RelativeCoP on a plain base device round-trip a relative value through the assigned settings.

@@ -11,7 +11,11 @@
             // Platform physical size X
             public Vector2 platformSize;
             // Space between platform X
+            // Y is signed: positive when the right surface lies further along Y than the left one, negative when it lies before it
             public Vector2 platformSpace;
+
+            // Total weight under which GetCoP reports the centre of the platform
+            private const float MinimumWeight = 2f;
             
             /// <summary>
             /// Compute the CoP relative [-1,1] from the devices left and right CoP
@@ -23,10 +27,18 @@
             /// <returns></returns>
             public Vector2 GetCoP(Vector2 leftCoP, float leftWeight, Vector2 rightCoP, float rightWeight)
             {
-                float x = GetCoPAxis(Mathf.InverseLerp(-1f, 1f, leftCoP.x), leftWeight, Mathf.InverseLerp(-1f, 1f, rightCoP.x), rightWeight, platformSize.x, platformSize.x + platformSpace.x);
-                float z = GetCoPAxis(Mathf.InverseLerp(-1f, 1f, leftCoP.y), leftWeight, Mathf.InverseLerp(-1f, 1f, rightCoP.y), rightWeight, platformSize.y, platformSize.y + platformSpace.y);
-
-                return new Vector2(x - 0.5f, z - 0.5f) * 2;
+                if (leftWeight + rightWeight < MinimumWeight)
+                {
+                    return Vector2.zero; // Centre
+                }
+
+                Vector2 left = new Vector2(Mathf.InverseLerp(-1f, 1f, leftCoP.x), Mathf.InverseLerp(-1f, 1f, leftCoP.y));
+                Vector2 right = new Vector2(Mathf.InverseLerp(-1f, 1f, rightCoP.x), Mathf.InverseLerp(-1f, 1f, rightCoP.y));
+                ToWhole(left, right, out Vector2 leftOnWhole, out Vector2 rightOnWhole);
+
+                Vector2 whole = Vector2.Lerp(leftOnWhole, rightOnWhole, rightWeight / (leftWeight + rightWeight));
+
+                return new Vector2(whole.x - 0.5f, whole.y - 0.5f) * 2;
             }
 
             /// <summary>
@@ -48,20 +60,37 @@
             public Vector2 ConvertCoPInverted(Vector2 realCOP)
             {
                 Vector2 size = GetSize();
-                return new Vector2(realCOP.x / (size.x * 0.5f), realCOP.y/ (size.y * 0.5f));
-            }
-
-            private float GetCoPAxis(float leftDelta, float leftWeight, float rightDelta, float rightWeight, float size, float totalSpace)
-            {
-                if (leftWeight + rightWeight < 2)
+                float x = size.x == 0 ? 0 : realCOP.x / (size.x * 0.5f);
+                float y = size.y == 0 ? 0 : realCOP.y / (size.y * 0.5f);
+                return new Vector2(x, y);
+            }
+
+            // Map a point of one surface, given in [0;1] along an axis, into [0;1] along the same axis of the whole platform.
+            // The surface lying first on the axis starts at 0, the other one ends at 1.
+            private static float ToWholeAxis(float delta, float size, float space, bool firstOnAxis)
+            {
+                float totalSpace = size + Mathf.Abs(space);
+                if (totalSpace <= 0)
                 {
                     return 0.5f; // Centre
                 }
 
-                float z1 = (leftDelta * size / totalSpace);
-                float z2 = 1 - (size / totalSpace) + (rightDelta * size / totalSpace);
-
-                return Mathf.Lerp(z1, z2, rightWeight / (leftWeight + rightWeight));
+                float ratio = size / totalSpace;
+                return firstOnAxis ? delta * ratio : 1 - (1 - delta) * ratio;
+            }
+
+            // Map the left and right surface points [0;1] onto the whole platform [0;1]
+            // The left surface is always first along X. Along Y it is first unless the Y spacing is negative.
+            private void ToWhole(Vector2 left, Vector2 right, out Vector2 leftOnWhole, out Vector2 rightOnWhole)
+            {
+                bool leftFirstOnY = platformSpace.y >= 0;
+
+                leftOnWhole = new Vector2(
+                    ToWholeAxis(left.x, platformSize.x, platformSpace.x, true),
+                    ToWholeAxis(left.y, platformSize.y, platformSpace.y, leftFirstOnY));
+                rightOnWhole = new Vector2(
+                    ToWholeAxis(right.x, platformSize.x, platformSpace.x, false),
+                    ToWholeAxis(right.y, platformSize.y, platformSpace.y, !leftFirstOnY));
             }
 
             // Compute the CoP from Vector2 two left and right platform input
@@ -70,33 +99,11 @@
                 if (leftWeight + rightWeight == 0)
                     return Vector2.zero;
 
-                Vector2 totalSize = GetSize();
                 Vector2 a = (leftPlatformCoP + Vector2.one) / 2; // a = [0;1]
                 Vector2 b = (rightPlatformCoP + Vector2.one) / 2; // b = [0;1]
-
-                float aX = (a.x) * platformSize.x / totalSize.x;
-                float aZ;
-                if (platformSpace.y >= 0)
-                {
-                    aZ = (a.y) * platformSize.y / totalSize.y;
-                }
-                else
-                {
-                    aZ = 1 - (1 - a.y) * platformSize.y / totalSize.y;
-                }
-
-                float bX = 1 - (1 - b.x) * platformSize.x / totalSize.x;
-                float bZ;
-                if (platformSpace.y <= 0)
-                {
-                    bZ = (b.y) * platformSize.y / totalSize.y;
-                }
-                else
-                {
-                    bZ = 1 - (1 - b.y) * platformSize.y / totalSize.y;
-                }
-
-                return ((new Vector2(aX, aZ) * leftWeight + new Vector2(bX, bZ) * rightWeight) / (leftWeight + rightWeight)) * 2 - Vector2.one;
+                ToWhole(a, b, out Vector2 aOnWhole, out Vector2 bOnWhole);
+
+                return ((aOnWhole * leftWeight + bOnWhole * rightWeight) / (leftWeight + rightWeight)) * 2 - Vector2.one;
             }
 
             // return the total size of the two detection surfaces + physical spacing
@@ -174,18 +181,30 @@
             return 0;
         }
 
+        // Getter : Real CoP (in the unit of the platform settings) from a relative one [-1; 1]
         public virtual Vector2 RealCoP(Vector2 relativeCoP)
         {
-            Debug.LogWarning("RealCoP isn't defined. Please create an override!");
-
-            return Vector2.zero;
-        }
-
+            if (_platformModelSettings == null)
+            {
+                Debug.LogWarning("RealCoP needs platform settings. Please assign them or create an override!");
+
+                return Vector2.zero;
+            }
+
+            return _platformModelSettings.ConvertCoP(relativeCoP);
+        }
+
+        // Getter : Relative CoP [-1; 1] from a real one (in the unit of the platform settings)
         public virtual Vector2 RelativeCoP(Vector2 realCoP)
         {
-            Debug.LogWarning("RelativeCoP isn't defined. Please create an override!");
-
-            return Vector2.zero;
+            if (_platformModelSettings == null)
+            {
+                Debug.LogWarning("RelativeCoP needs platform settings. Please assign them or create an override!");
+
+                return Vector2.zero;
+            }
+
+            return _platformModelSettings.ConvertCoPInverted(realCoP);
         }
 
         // Getter : Total size of the whole platform in meter
